The product list page can only list stopped products and regenerate barcodes for the whole catalogue. Someone tidying one category has to read through every stopped product, or rewrite every barcode.

Let both operations also work on chosen categories. Listing takes one category and shows everything when none is given. Regeneration takes several categories and handles each branch once, even if a category is picked twice or together with one of its ancestors. It refuses an empty choice with a message. If one category fails, the others still run and the failure names its category. The existing whole-catalogue calls must behave as they do now.

Two endpoints on this page are tied to the top of the product tree. QueryStopInfo sends Web_Bas_QueryPtype the literal "00000" as @ParId, and GenAllEntryCode builds a list holding only "00000" and sends that to GP_CreateBarcode. Neither takes an argument, so a caller has no way to ask for less than everything. Both procedures already accept a parent id, so the limit sits in this class and not in the parameter list of the calls.

The two cases differ in cost. An overlong list of stopped products is a nuisance. Regenerating every barcode when only one category needs it is a much wider write than the user intends, and it probably affects labels already in use. That difference shapes how I treat missing input in each case.

I leave the signatures and names of QueryStopInfo and GenAllEntryCode alone. Page script probably calls them by name with no arguments, and I do not want to depend on how the web method layer binds an optional parameter that the client omits. Separate endpoints are the safer route: QueryStopInfoByCategory and GenEntryCodeByCategory sit beside the old ones, and each pair shares a private method that does the database work.

For the stopped products, the present body becomes QueryStopInfoUnder with the parent id as its parameter. The other arguments stay as they are: Deleted and IsAll are still 1, and the session EID, root URL and account id are still sent. QueryStopInfo passes WholeTreeParId, which is "00000", so the procedure receives the same values as today. With a parid of "0000100002", today's code offers no call that can use it; the new endpoint sends "0000100002" as @ParId.

When the listing endpoint gets a null, empty or whitespace parid, it uses the whole tree. That is the natural reading of a page with no category selected, and since it only reads, the worst outcome is a longer list than expected.

Regeneration must not do the same. If a page bug sends an item without a typeid, widening that to "00000" would rewrite every barcode in the catalogue. So blank ids are skipped, and if nothing usable remains the endpoint returns "请先选择分类" without calling GP_CreateBarcode. Anyone who wants the whole tree still has GenAllEntryCode for that.

The input for regeneration is a HashObjectList whose items carry typeid and fullname, not a bare list of ids. The name is there for error reporting: a message that says only which id failed is of little use to someone looking at category names. If the name is missing, the id stands in for it. The return value follows the convention described in the file header, where an error string of "" means success.

Duplicates are easy to drop while collecting the items. Nested choices need more care. GenAllEntryCode covers everything with one call at "00000", so the procedure evidently works on what lies below the parent it is given. If a user picks a category and also one of its subcategories, running both would process the lower branch twice, and the second run probably replaces codes that the first has just produced.

To avoid that, IsUnderChosen walks from a category up through ParId in Bas_PType and reports whether it meets another chosen id. Comparing id prefixes would be cheaper, but it rests on the ids being built from their parents' ids, and I would rather follow the stored link. The walk costs one small query per level, which is modest next to the regeneration itself. It ends when there is no parent, and a set of visited ids ends it if damaged data forms a loop.

Take a choice of A, B and A again, where B's ParId is A. Collection leaves A and B. The walk from A finds no chosen ancestor, so GP_CreateBarcode runs with A. The walk from B meets A at its first step, so B is skipped. The result is one call and, if it succeeds, "". Order does not matter: with B first, B is skipped because A is in the collected list, and A then runs.

Failures are caught per category. Say the choice is A and C, unrelated, and the procedure raises "locked" for A, whose fullname is "Tools". The endpoint records "Tools：locked", goes on to C, and returns that one line. Had it stopped at the first error, the user could not tell which later categories were left untouched. The ancestor lookup sits inside the same try, so a failed lookup is reported against its category as well. If a parent fails, its chosen child is not tried separately; the parent's message covers the branch, and repeating the request is the remedy.

CreateBarcodesUnder opens a database context for each call. Today's loop shares one context across its keys, but with a single key that sharing gains nothing. For several categories, a fresh context means that an error in one cannot leave a spoiled connection for the next. GenAllEntryCode still makes exactly one call and still has no catch, so an exception from the procedure leaves it just as it does now. The loop over a one-element list then has no purpose and goes away, along with the comment explaining it.

What I cannot settle from this class is how Web_Bas_QueryPtype combines IsAll with a parent below the root. The name suggests the full depth beneath that parent, which is what a user expects, but it still has to be checked against the procedure. The page also needs controls that call the new endpoints, and those belong in the markup and script. The barcode printing code reads a PtypeList collection from its own query parameters; that only shares a name with this class and is unaffected.

Tests should pin both old endpoints to a single procedure call with @ParId "00000". For the listing, a given parid must arrive unchanged and a blank one must become "00000". For regeneration, I would cover an empty choice returning the message with no procedure call, a repeated id running once, a child picked with its parent or a more distant ancestor in either order, and a failing first category followed by a successful second. A two-row parent loop is worth a case too, since the visited set exists only for that.

@@ -5,7 +5,8 @@
  * page to read while rendering. The WebMethod endpoints each open their own database context. Some
  * run stored procedures and return a DataTable, nothing, or an error string where "" means
  * success; others pass id lists to PtypeAppService. DeleteAll expands each chosen item into leaf
- * typeids and sends them to Delete.
+ * typeids and sends them to Delete. Listing stopped products and regenerating barcodes each have
+ * one endpoint for the whole tree and one for chosen categories.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     [AuthorityProvider(typeof(PtypeLimitValidator), PtypePagePowerItem.SeePage)]
     public partial class PtypeList : PTypePage<PtypeListPageParams>
     {
+        /// <summary>
+        /// The parent id that stands for the whole product tree.
+        /// </summary>
+        private const string WholeTreeParId = "00000";
+
         /// <summary>
         /// Runs base.Initialize first, then publishes values into Context. The LimitSetting entries
         /// pass through unchanged as permission flags, while most PermitedTo* entries below are
@@ -186,18 +192,38 @@
         }
 
         /// <summary>
-        /// Runs Web_Bas_QueryPtype from the fixed parent "00000" with Deleted and IsAll both 1,
+        /// Lists the stopped products of the whole tree.
+        /// </summary>
+        [WebMethod()]
+        public DataTable QueryStopInfo()
+        {
+            return QueryStopInfoUnder(WholeTreeParId);
+
+        }
+
+        /// <summary>
+        /// Lists the stopped products of one category. A blank parid means that no category is
+        /// chosen and gives the same list as QueryStopInfo.
+        /// </summary>
+        [WebMethod()]
+        public DataTable QueryStopInfoByCategory(string parid)
+        {
+            return QueryStopInfoUnder(string.IsNullOrWhiteSpace(parid) ? WholeTreeParId : parid);
+
+        }
+
+        /// <summary>
+        /// Runs Web_Bas_QueryPtype from the given parent with Deleted and IsAll both 1,
         /// scoped by the session EID and account id, and also passes the application root path.
         /// buffered: true reads the full result before the using block disposes the context.
         /// </summary>
-        [WebMethod()]
-        public DataTable QueryStopInfo()
+        private DataTable QueryStopInfoUnder(string parid)
         {
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 //处理SqlParameters参数
                 var sqlParameters = new SqlDbParameters();
-                sqlParameters.Add("@ParId", "00000");
+                sqlParameters.Add("@ParId", parid);
                 sqlParameters.Add("@EID", SessionManager.EID);
                 sqlParameters.Add("@Deleted", 1);
                 sqlParameters.Add("@IsAll", 1);
@@ -285,20 +311,76 @@
         [WebMethod]
         public void GenAllEntryCode()
         {
-            // GP_CreateBarcode runs once per root key, and every call shares one database context;
-            // the list holds only "00000", so there is a single call.
-            List<string> rootKeys = new List<string> { "00000" };
-            using (var dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
-            {
-                foreach (string key in rootKeys)
-                {
-                    //处理SqlParameters参数
-                    var sqlParameters = new SqlDbParameters();
-                    sqlParameters.Add("@OperatorID", SessionManager.EID);
-                    sqlParameters.Add("@ParId", key);
-                    dbContext.ExecuteNonQueryProcedure("GP_CreateBarcode", sqlParameters);
-
-                }
+            CreateBarcodesUnder(WholeTreeParId);
+
+        }
+
+        /// <summary>
+        /// 按所选分类重新生成条码
+        /// </summary>
+        /// <param name="data">所选分类，每项包含typeid和fullname</param>
+        /// <returns>全部成功返回空字符串，否则每个失败的分类返回一行错误信息</returns>
+        [WebMethod]
+        public string GenEntryCodeByCategory(HashObjectList data)
+        {
+            var parids = new List<string>();
+            var names = new Dictionary<string, string>();
+            foreach (var item in data)
+            {
+                var typeid = item.GetValue("typeid", string.Empty);
+                // A blank id is skipped and never widened to the whole tree, because this call
+                // rewrites barcodes. A category chosen twice is kept once.
+                if (string.IsNullOrWhiteSpace(typeid) || names.ContainsKey(typeid))
+                {
+                    continue;
+                }
+
+                var fullname = item.GetValue("fullname", "");
+                names.Add(typeid, string.IsNullOrEmpty(fullname) ? typeid : fullname);
+                parids.Add(typeid);
+            }
+
+            if (parids.Count == 0)
+            {
+                return "请先选择分类";
+            }
+
+            var messages = new List<string>();
+            foreach (string parid in parids)
+            {
+                try
+                {
+                    // The run for a chosen ancestor already covers this category.
+                    if (IsUnderChosen(parid, parids))
+                    {
+                        continue;
+                    }
+
+                    CreateBarcodesUnder(parid);
+                }
+                catch (Exception ex)
+                {
+                    // A failed category is reported by name and does not stop the ones after it.
+                    messages.Add($"{names[parid]}：{ex.Message}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+
+        }
+
+        /// <summary>
+        /// Runs GP_CreateBarcode once for the given parent, in a database context of its own.
+        /// </summary>
+        private void CreateBarcodesUnder(string parid)
+        {
+            using (var dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                //处理SqlParameters参数
+                var sqlParameters = new SqlDbParameters();
+                sqlParameters.Add("@OperatorID", SessionManager.EID);
+                sqlParameters.Add("@ParId", parid);
+                dbContext.ExecuteNonQueryProcedure("GP_CreateBarcode", sqlParameters);
             }
 
         }
@@ -319,6 +401,37 @@
             }
 
             return maxUsercode;
+
+        }
+
+        /// <summary>
+        /// Follows ParId upwards from the given category and tells whether one of its ancestors is
+        /// among the chosen ids. The category itself does not count.
+        /// </summary>
+        private bool IsUnderChosen(string typeid, List<string> chosenIds)
+        {
+            string sql = "select ParId from Bas_PType where typeid=@typeid";
+            // Ends the walk if the parent links ever form a loop.
+            var visited = new HashSet<string> { typeid };
+            string current = typeid;
+            using (var dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                while (true)
+                {
+                    var sqlParameters = new SqlDbParameters();
+                    sqlParameters.Add("@typeid", current);
+                    current = dbContext.ExecuteScalar<string>(sql, sqlParameters);
+                    if (string.IsNullOrEmpty(current) || !visited.Add(current))
+                    {
+                        return false;
+                    }
+
+                    if (chosenIds.Contains(current))
+                    {
+                        return true;
+                    }
+                }
+            }
 
         }
 
